Anyone who registers for app list changes is told about every add, insert, move and removal, even when only one kind matters, and has to ignore the rest. Let a listener say at registration which kinds it wants and hear only those. Asking for additions should cover insertions too, and the reverse. Existing registrations must keep receiving everything.

AddAppChangeListener takes only the listener, wraps it in a weak reference and puts the resulting ObjChangeApp on listHandler. That handle carries a handler and a delete flag, nothing about what the listener cares for. When a change comes in, the loop in InvokeListener asks each handle for its target and puts every live one in handlerList, whatever type was passed. A listener that only wants removals is therefore selected for every move and add as well.

I want the choice stored on the handle, because the handle is created once per registration and is already what the loop walks over. Filtering there also keeps unwanted targets out of handlerList altogether. The alternative is to leave the filtering to each listener, which is today's situation and repeats the same empty work in every implementation. Adding a second list per change type would complicate purging by the delete flag, so one optional set per handle is enough. I keep the single-argument AddAppChangeListener with its exact signature and let it forward to an overload taking the wanted types. A call with just a listener still binds to the old form, since C# prefers it over the expanded params form.

Take two live listeners, one registered plainly and one that cares only about ChangeType.Remove. With InvokeListener(ChangeType.Move, "d/example") the present loop adds both targets to handlerList. With the new check the second handle answers false from Wants and is skipped, so only the plain one is collected. With ChangeType.Remove both are collected, as they are now.

Add and Insert need care. A listener probably sees both as an added app and cannot tell them apart, though I still have to check that against the dispatch that follows the loop. AppListManagerSTCoBA1 raises ChangeType.Add after adding a component, and someone asking for additions would be surprised to miss an app merely because it was inserted at a position. So Wants treats the two as one: a handle registered with Add accepts Insert, and one registered with Insert accepts Add. No types at all, either null or an empty array, means everything, which is what the forwarding call relies on. The types are copied into a HashSet, so a caller reusing its array later cannot alter the registration, and they are set before the handle enters the list, so another thread never finds it half configured.

Tests should pin down that a plain registration still hears add, insert, move and remove. A Remove-only registration should hear nothing but removals, and an Add-only one should hear both adds and inserts but not moves. I would also cover an explicitly empty type list, which must behave like the plain form, and changing the caller's array after registering, which must have no effect. Registering one listener twice with different types gives two independent handles, so a kind accepted by both is delivered twice; that matches how the list already treats repeated registrations.

@@ -145,9 +145,22 @@
         /// </summary>
         public ObjChangeApp AddAppChangeListener(IChangeApp listener)
         {
+            return AddAppChangeListener(listener, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the listener is only called for the given change types. Add and
+        /// Insert count as the same type here. Null or no types means every change.
+        /// </summary>
+        public ObjChangeApp AddAppChangeListener(IChangeApp listener, params ChangeType[] types)
+        {
             FSLogger.Debug("AddAppChangeListener");
 
             ObjChangeApp change = new ObjChangeApp(new WeakReference<IChangeApp>(listener));
+            if (types != null && types.Length > 0)
+            {
+                change.types = new HashSet<ChangeType>(types);
+            }
 
             lock (listHandlerLock)
             {
@@ -267,6 +280,11 @@
                 listHandler.RemoveAll(it => it?.delete == true);
                 foreach (var it in listHandler)
                 {
+                    // Leave out listeners that did not ask for this type of change.
+                    if (!it.Wants(type))
+                    {
+                        continue;
+                    }
                     it.handler.TryGetTarget(out var target);
                     if (target != null)
                     {
@@ -595,6 +613,20 @@
         {
             public WeakReference<IChangeApp> handler;
             public bool delete = false;
+            /// <summary>
+            /// Change types the listener asked for. Null means every type.
+            /// </summary>
+            public HashSet<ChangeType> types = null;
+
+            public bool Wants(ChangeType type)
+            {
+                if (types == null)
+                    return true;
+                // A listener sees Add and Insert alike, so asking for one covers both.
+                if (type == ChangeType.Add || type == ChangeType.Insert)
+                    return types.Contains(ChangeType.Add) || types.Contains(ChangeType.Insert);
+                return types.Contains(type);
+            }
 
             public ObjChangeApp(WeakReference<IChangeApp> handler)
             {
